When a save goes wrong halfway, the application form only tells the user that something is abnormal and to contact the administrator. It does not say which application is affected or which lines have balances to check. After a failed row deletion, the text is the same whether the application was stored or not, although those two cases need opposite repairs.

Failure messages for a new application's balance update and for row deletion should keep their present opening sentence. They should then give the application number, what was stored, and the affected lines with their amounts. Successful saves should behave as before.

The form writes in two steps: first the application through SaveApply, then the balance data. These are separate service calls, so the first can succeed while the second fails. The code already copes with that in its control flow. What it lacks is any useful account of the result, because the user gets one fixed sentence and is sent to an administrator who then has nothing to work with.

For a new application, the results of SaveBalanceLoginAll and SaveBalanceBussnessStartDetail are folded into the single flag balanceSaved. By the time the failure message is shown, the code no longer knows which of the two calls returned false. The two calls cover different lines, ticked in different grids, so this is exactly the fact the administrator needs first. I have to keep the two results apart before I can say anything better.

The deletion handler has a worse version of the same problem. If SaveApply returns false, the message is "删除行出现异常，请联系管理员！". If SaveApply succeeds and the balance save then returns false, the message is the same, character for character. In the first case the application was not stored and the balance call was never reached. In the second the application has been stored and the amounts may never have gone back. One needs a retry or nothing, the other a manual correction, and the user cannot tell them apart.

For the new-application path I use two flags, loginSaved and startSaved, and derive balanceSaved from them. Both calls still run in the same order and both always run, as they do now, because the second is a statement of its own and not the right side of an &&. balanceSaved is true in exactly the same cases as before, so the branch that depends on it is entered under the same conditions.

I considered reading the affected lines out of the staged data sets, since those hold the values that should have been written. I decided against it. They are passed to the very call that failed, so I would be trusting their contents after a failure, and a line whose balance record was not found is never merged into them. The grids still hold every ticked line with its ID and its 当前申请金额, so for the new application I collect the lines from there, and only when a failure has happened.

For deletion the grid is no help, because the rows are already gone from it. The loop over the snapshot rows does know, at the point where drR.Length is 0, that a line counts as deleted. I record the ID and the amount right there. Comparing snapshot and current data a second time in the failure branch would also work, but it would repeat the test, and the two copies could drift apart. Recording inside the loop means the message lists precisely the lines the handler treated as deleted.

Take a new application with two ticked balance lines, D1 for 200 and D2 for 300, and one opening-balance line S1 for 150. Suppose SaveBalanceLoginAll returns true and SaveBalanceBussnessStartDetail returns false. Today the user reads only "申请单已保存，但余额更新出现异常，请联系管理员！". With the new lines that sentence is followed by the application number, then a heading for the opening-balance lines, then S1 with 150.00, and finally a count of one and a total of 150.00. D1 and D2 are not mentioned, since their save reported success.

Now take a deletion of D1 for 200 from an existing application. If SaveApply returns false, the new text says that the application was not saved, that the listed lines are still in it and that balances did not move, followed by D1 and 200.00. If SaveApply returns true and SaveBalanceLoginAll returns false, it says that the application was saved but the balances were not restored and need checking, followed by the same line. Today both situations give the same sentence. The opening-balance deletion gets the same pair of outcomes with its own wording for the kind of line.

The wording for a failed balance save asks for a check on purpose. A false result tells me that the service did not confirm the write. Whether it rolls back everything in that call is probably so, but that still has to be confirmed on the service side. Telling an administrator to verify the listed balances is right in either case, whereas telling him to add the amounts would be risky.

There are some edge cases in the listing. A balance save can return false although no line of that kind was ticked, for example if the service rejects an empty data set. The formatter returns an empty string for an empty list, so no bare heading appears, and the opening sentence and application number still do. An application with very many lines could also make the dialog taller than the screen, so I list at most 20 and state how many are left out. The count and total always cover all lines. With 23 lines, 20 are shown, 3 are reported as not listed, and the total is that of all 23.

Amounts are formatted with at least two and at most four decimals. A plain two-decimal format could round a value that someone is about to type into a correction, and the default decimal text could show a string of trailing zeros depending on how the value was stored. 200 becomes 200.00 and 1.005 stays 1.005.

The application number comes from the field id. In the new-application path it is assigned from the ApplyID of dsApply just before the failure check, so it is current. In the deletion path it should already be set when the form is opened on an existing application; that is worth one check by hand, since an empty id would only leave the number blank and would not break the message.

Both deletion branches show their message through one small method that takes whether the application was saved, the kind of line, and the lines. That keeps the two outcomes side by side in one place and the four call sites short. The empty success blocks around the balance saves become negated conditions, and the return after each failure stays, so the handler still stops there as it does now. The list type needs the generic collections namespace, which is the only new import.

Tests already invoke UBSave_Click through reflection, so the new-application path is easy to pin down. I would fail only the opening-balance save and assert that the message starts with the present sentence, contains the ticked opening-balance ID and amount, and does not contain an ID from the other grid. The mirror case and a case with both failing belong beside it. For deletion, two cases with SaveApply false and then true with the balance save false should produce different texts. Any existing assertion that compares a failure message for full equality has to become a check on its beginning, because the sentence is now followed by more text.

@@ -9,6 +9,7 @@
  * pay type and bank against cached tables, check voucher prerequisites and keep grid layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -177,11 +178,12 @@
                 // application save leaves every balance table unchanged.
                 if (CargoWSLayer.SaveApply(ref dsApply, ref dsApplyBalance))
                 {
-                    bool balanceSaved = CargoWSLayer.SaveBalanceLoginAll(ref dsBalanceLogin, ref dsBalanceLoginDetail);
-                    // The start-detail save sits to the left of the &&, so it runs even when
-                    // SaveBalanceLoginAll failed. balanceSaved ends true only if both saves
-                    // succeed.
-                    balanceSaved = CargoWSLayer.SaveBalanceBussnessStartDetail( dsBalanceBussnessStartDetail) && balanceSaved;
+                    // Both saves always run, even when the first one failed. Each result is kept
+                    // on its own so that the failure message can name only the lines of the grid
+                    // whose balances were not confirmed.
+                    bool loginSaved = CargoWSLayer.SaveBalanceLoginAll(ref dsBalanceLogin, ref dsBalanceLoginDetail);
+                    bool startSaved = CargoWSLayer.SaveBalanceBussnessStartDetail(dsBalanceBussnessStartDetail);
+                    bool balanceSaved = loginSaved && startSaved;
                     // ApplyID is read from dsApply after the by-ref save and kept in id.
                     // UBDelete_Click later passes id to DisableApplyTuoShou.
                     id = GHelper.GetDBString(dsApply.Tables[0].Rows[0]["ApplyID"]);
@@ -193,7 +195,18 @@
                         // its balance rows.
                         mode = "M";
                         UBSave.Enabled = false;
-                        Helper.MsgInformation("申请单已保存，但余额更新出现异常，请联系管理员！");
+                        string failedText = Environment.NewLine + "申请单号：" + id;
+                        if (!loginSaved)
+                        {
+                            failedText += FormatApplyLines("以下应收应付明细的余额需要核对",
+                                GetCheckedApplyLines(UGList, "BalanceLoginDetailID"));
+                        }
+                        if (!startSaved)
+                        {
+                            failedText += FormatApplyLines("以下期初明细的余额需要核对",
+                                GetCheckedApplyLines(UGChuShiList, "BalanceBussnessStartDetailID"));
+                        }
+                        Helper.MsgInformation("申请单已保存，但余额更新出现异常，请联系管理员！" + failedText);
                         return;
                     }
                     // UBCheckNo_Click is called directly with null arguments to generate the
@@ -526,6 +539,9 @@
                     {
                         BalanceLoginDetailData dsBalanceLoginDetail = new BalanceLoginDetailData();//应付应收明细
                         BalanceLoginData dsBalanceLogin = new BalanceLoginData();//应收应付主表
+
+                        // Deleted lines with their amounts, listed for the user if a save fails.
+                        List<KeyValuePair<string, decimal>> deletedLines = new List<KeyValuePair<string, decimal>>();
 
                         foreach (DataRow ugr in dsApplyBalanceInfoLinShi.Tables[0].Rows)
                         {
@@ -537,6 +553,7 @@
                             DataRow[] drR = dsApplyBalanceInfo.Tables[0].Select("BalanceLoginDetailID='" + balanceLoginDetailID + "'");
                             if (drR.Length == 0)//删除行
                             {
+                                deletedLines.Add(new KeyValuePair<string, decimal>(balanceLoginDetailID, GHelper.GetDBDecimal(ugr["当前申请金额"])));
                                  BalanceLoginDetailData dsBalanceLoginDetailActual = CargoWSLayer.GetBalanceLoginDetailByCondition(
                             string.Format(" Where BalanceLoginDetailID='{0}'", balanceLoginDetailID.Replace("'", "''")));
                                 if (dsBalanceLoginDetailActual != null
@@ -594,18 +611,15 @@
                         {
                             if (CargoWSLayer.SaveApply(ref dsApply, ref dsApplyBalance))
                             {
-                                if (CargoWSLayer.SaveBalanceLoginAll(ref dsBalanceLogin, ref dsBalanceLoginDetail))
+                                if (!CargoWSLayer.SaveBalanceLoginAll(ref dsBalanceLogin, ref dsBalanceLoginDetail))
                                 {
-                                }
-                                else
-                                {
-                                    Helper.MsgInformation("删除行出现异常，请联系管理员！");
+                                    ShowDeleteFailed(true, "应收应付明细", deletedLines);
                                     return;
                                 }
                             }
                             else
                             {
-                                Helper.MsgInformation("删除行出现异常，请联系管理员！");
+                                ShowDeleteFailed(false, "应收应付明细", deletedLines);
                                 return;
                             }
                         }
@@ -619,6 +633,8 @@
                         && dsApplyBalanceStartInfoLinShi.Tables[0].Rows.Count > 0)
                         {
                             BalanceBussnessStartDetailData dsBalanceBussnessStartDetail = new BalanceBussnessStartDetailData();
+                            // Deleted start lines, kept for the same purpose as deletedLines above.
+                            List<KeyValuePair<string, decimal>> deletedStartLines = new List<KeyValuePair<string, decimal>>();
                             foreach (DataRow ugr in this.dsApplyBalanceStartInfoLinShi.Tables[0].Rows)
                             {
                                 string balanceBussnessStartDetailID = GHelper.GetDBString(ugr["BalanceBussnessStartDetailID"]);//期初表
@@ -627,6 +643,7 @@
                                 DataRow[] drR = dsApplyBalanceStartInfo.Tables[0].Select("BalanceBussnessStartDetailID='" + balanceBussnessStartDetailID.Replace("'", "''") + "'");
                                 if (drR.Length == 0)//删除行
                                 {
+                                    deletedStartLines.Add(new KeyValuePair<string, decimal>(balanceBussnessStartDetailID, GHelper.GetDBDecimal(ugr["当前申请金额"])));
                                     //期初表
                                     BalanceBussnessStartDetailData dsBalanceBussnessStartActual = CargoWSLayer.GetBalanceBussnessStartDetailByBalanceBussnessStartDetailID(balanceBussnessStartDetailID);
                                     if (dsBalanceBussnessStartActual != null
@@ -661,18 +678,15 @@
                                 // time here with the same dsApply and dsApplyBalance.
                                 if (CargoWSLayer.SaveApply(ref dsApply, ref dsApplyBalance))
                                 {
-                                    if (CargoWSLayer.SaveBalanceBussnessStartDetail(dsBalanceBussnessStartDetail))
+                                    if (!CargoWSLayer.SaveBalanceBussnessStartDetail(dsBalanceBussnessStartDetail))
                                     {
-                                    }
-                                    else
-                                    {
-                                        Helper.MsgInformation("删除行出现异常，请联系管理员！");
+                                        ShowDeleteFailed(true, "期初明细", deletedStartLines);
                                         return;
                                     }
                                 }
                                 else
                                 {
-                                    Helper.MsgInformation("删除行出现异常，请联系管理员！");
+                                    ShowDeleteFailed(false, "期初明细", deletedStartLines);
                                     return;
                                 }
                             }
@@ -706,6 +720,72 @@
         }
 
         /// <summary>
+        /// The most lines a failure message lists one by one, so that the dialog still fits on
+        /// the screen. The count and the total always cover every line.
+        /// </summary>
+        private const int MaxListedApplyLines = 20;
+
+        /// <summary>
+        /// Collects the ID and 当前申请金额 of every checked line of a grid.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> GetCheckedApplyLines(UltraGrid ug, string idColumn)
+        {
+            List<KeyValuePair<string, decimal>> lines = new List<KeyValuePair<string, decimal>>();
+            foreach (UltraGridRow ugr in ug.Rows)
+            {
+                if (GHelper.GetDBBool(ugr.Cells["Checked"].Value))
+                {
+                    lines.Add(new KeyValuePair<string, decimal>(
+                        GHelper.GetDBString(ugr.Cells[idColumn].Value),
+                        GHelper.GetDBDecimal(ugr.Cells["当前申请金额"].Value)));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the part of a failure message that lists lines under a title, followed by their
+        /// count and total. An empty list gives an empty text, so no bare title is shown.
+        /// </summary>
+        private string FormatApplyLines(string title, List<KeyValuePair<string, decimal>> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return "";
+            }
+
+            decimal total = 0;
+            string text = Environment.NewLine + title + "：";
+            for (int i = 0; i < lines.Count; i++)
+            {
+                total = total + lines[i].Value;
+                if (i < MaxListedApplyLines)
+                {
+                    text += Environment.NewLine + lines[i].Key + "  " + lines[i].Value.ToString("0.00##");
+                }
+            }
+            if (lines.Count > MaxListedApplyLines)
+            {
+                text += Environment.NewLine + "其余" + (lines.Count - MaxListedApplyLines) + "条未列出";
+            }
+            return text + Environment.NewLine + "共" + lines.Count + "条，合计" + total.ToString("0.00##");
+        }
+
+        /// <summary>
+        /// Reports a failed row deletion. applySaved tells whether the application was already
+        /// stored without the lines, in which case their balances still have to be checked.
+        /// </summary>
+        private void ShowDeleteFailed(bool applySaved, string kind, List<KeyValuePair<string, decimal>> lines)
+        {
+            string title = applySaved
+                ? "申请单已保存，但以下" + kind + "的余额未恢复，需要核对"
+                : "申请单未保存，以下" + kind + "仍在申请单中，余额未变动";
+            Helper.MsgInformation("删除行出现异常，请联系管理员！"
+                + Environment.NewLine + "申请单号：" + id
+                + FormatApplyLines(title, lines));
+        }
+
+        /// <summary>
         /// 检查权限能否生成凭证
         /// </summary>
         /// <returns></returns>
